When a variant contains effects that are neither first-class nor legacy aliases, the product polish proof reports only how many there are. Whoever reviews the failed sellability gate cannot tell which effects to look at. The proof should also carry a list of those effects, each with how often it occurs, including effects that have no usable name. Existing fields, texts, badge and gate result stay the same.

The proof object carries RiskEffects as a bare integer, and SellabilityGatePass requires risky == 0. One unverified effect is therefore enough to fail the gate, yet the number is all the proof gives about it at effect level. TopFamilies is no substitute, because it names families and not effects. The rows passed along while the proof is built already hold a Token next to the VerifiedFirstClass and LegacyAlias flags, so the identity is known at that point and simply never reaches the result.

I want a separate string array on the proof, filled from those same rows. Putting the names into RiskNotes is the tempting shortcut, but those are display sentences, and changing them would alter text that existing consumers get today. Returning raw rows is no better, since ProductFxRow is an internal detail. A "token:count" string is enough for a reviewer and keeps the proof made of simple values. I keep the condition as "neither verified nor alias", which is the meaning RiskEffects should have. The entry counts should then add up to that number, and a test ought to hold the two together.

Take four rows: beatzoom flagged as verified, sparkle twice and wobble once with neither flag. Today the proof has EffectCount 4, RiskEffects 3 and a false SellabilityGatePass, with neither sparkle nor wobble identified as the cause. With the new list it also holds "sparkle:2" and "wobble:1", in that order, while the other values are computed exactly as before. If every row is verified or an alias, the list is empty, and zero rows give the same empty array.

Two details need care. A row can end up with a blank token, for instance when an effect arrives with neither an id nor a name, and an entry reading ":1" would look like a bug, so such rows are grouped under "(blank)". I also do not cap the list: its purpose is to say everything that needs review, and a silent cut-off would break the match with RiskEffects. Ordering is by count descending and then by token, so the same set of effects always produces the same output regardless of the order it arrives in.

The property defaults to an empty array like its neighbours, so a proof created elsewhere, such as the default ProductProof on the variant manifest, never exposes null. The preview manifest writer assigns the result of Build to productPolish, so its output probably gains one extra array. That is purely additive, but it is worth checking that no reader of those manifests rejects unknown fields. Tests should pin the sparkle and wobble case with its ordering, the blank token, an all-verified set giving an empty list, and the sum of the counts equalling RiskEffects.

@@ -38,6 +38,11 @@
     public int RiskEffects { get; set; }
     public string[] TopFamilies { get; set; } = Array.Empty<string>();
     public string[] RiskNotes { get; set; } = Array.Empty<string>();
+    /// <summary>
+    /// The effects counted by RiskEffects, as "token:count" entries with the most frequent first.
+    /// Empty when every effect is first-class or a legacy alias.
+    /// </summary>
+    public string[] UnverifiedEffects { get; set; } = Array.Empty<string>();
     public bool SellabilityGatePass { get; set; }
 }
 
@@ -183,8 +188,27 @@
             RiskEffects = risky,
             TopFamilies = topFamilies,
             RiskNotes = riskNotes,
+            UnverifiedEffects = BuildUnverifiedEffects(rows),
             SellabilityGatePass = effectCount > 0 && uniqueFamilies >= 4 && risky == 0,
         };
+    }
+
+    /// <summary>
+    /// Names the rows behind the risk count. The list is not capped, so its counts add up to
+    /// RiskEffects; e.g. sparkle, wobble, sparkle give "sparkle:2" and "wobble:1". Rows without a
+    /// usable token are grouped as "(blank)" so that they still show up for review.
+    /// </summary>
+    private static string[] BuildUnverifiedEffects(IReadOnlyList<ProductFxRow> rows)
+    {
+        return rows
+            .Where(x => !x.VerifiedFirstClass && !x.LegacyAlias)
+            .GroupBy(
+                x => string.IsNullOrWhiteSpace(x.Token) ? "(blank)" : x.Token,
+                StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Key}:{g.Count()}")
+            .ToArray();
     }
 
     /// <summary>
